Stored password hashes carry their own iteration count, so hashes saved under an older setting keep validating after the setting changes. Nothing tells a caller that this has happened: validation answers only yes or no, so code that wants to bring an old record up to the current settings would have to take the storage string apart itself. Callers should be able to ask whether a stored hash falls below the current iteration count, salt size or hash size, and then save a fresh one after a successful login. The storage format, existing hashes and validation results must stay as they are.

ValidatePassword splits the storage string on a colon, reads the iteration count, salt and hash from it, and recomputes with those stored values and the stored hash's length. That makes old records self-describing, and it is why they go on working when the constants for new hashes move. The price is that the values it reads disappear inside the method. The caller gets a Boolean, and the fact that the record was made with other settings is lost.

The moment to refresh a record is right after a successful validation, because that is when the caller holds both the plain password and the stored string. What is missing is a question the caller can put to this class at that point. I want a public NeedsRehash that takes the same stored string and returns a Boolean. A caller that gets true passes the password to HashPassword and saves the result. Saving belongs to the caller, since this class only works on strings.

I considered making ValidatePassword return something richer, or giving it an out parameter. Either would force every existing caller to change for an answer that only some of them want. A separate method leaves the signature and meaning of ValidatePassword alone. It costs a second parse of a short string, which is nothing beside the key derivation, and NeedsRehash itself derives no key at all.

A second reader of the format raises the matter of where the format lives. Today HashPassword assembles it with literal colons and ValidatePassword splits it with a local array, while the class-level delimiter constant sits unused, as its own comment admits. Copying the split and the three conversions into NeedsRehash would spread the same knowledge over three methods. I prefer a small private nested class, StoredHash, with a Parse and a Format method, both using the existing constant. HashPassword then writes through it, and the other two read through it.

The comparison deserves care. Testing for any difference from the current settings would be simple, but it would also flag records made with a higher count if the constant were ever lowered, and the caller would then replace them with cheaper ones. I compare with less-than on all three values, so only a record that falls below a current setting is reported. Equal or larger values are left alone.

Take a stored string that begins with 50000 and carries a 24-byte salt and a 20-byte hash. At present, the right password gives true and the caller learns nothing more. With the new code ValidatePassword still gives true, and NeedsRehash also gives true because 50000 is below the current 100000. A string fresh from HashPassword has 100000, 24 bytes and 20 bytes, so all three comparisons are false and NeedsRehash returns false. A record at 100000 with a 16-byte salt is reported, since 16 is below 24.

Existing behaviour has to survive the move. Parse converts the count, then the salt, then the hash, in the order used now, so a malformed string fails at the same step with the same kind of exception, and a null string still fails on the Split call. Anything after a third colon is still ignored. Format gives the count, the Base64 salt and the Base64 hash joined by colons, which is exactly the string built today. NeedsRehash throws on the same malformed strings; returning true for them would invite a caller to overwrite a damaged record without noticing.

UserWebDto calls HashPassword with one string argument and assigns the result to its password property, and that call compiles and yields the same format as before. The login code probably calls ValidatePassword somewhere else; it gets the same answers and can take up NeedsRehash when its maintainer chooses. Until something calls the new method, no stored record changes. Two comments become untrue and need new wording: the one saying HashByteSize is used only for new hashes, and the one saying the delimiter constant is not used in this class.

Tests should pin down that a string from HashPassword validates with its password and is not reported, and that it has three colon-separated parts with the count first. A record built with a lower count should validate and be reported, while one with a higher count should validate and not be reported. A short salt and a short hash each deserve a case in which the other two values are current, so that every comparison is exercised on its own. One malformed string passed to both ValidatePassword and NeedsRehash should raise the same exception type from each.

@@ -8,7 +8,8 @@
     public class PasswordHash
     {
         /// <summary>
-        /// Used only for new hashes. Validation takes the length of the stored hash instead.
+        /// The size of new hashes, and the size below which NeedsRehash reports a stored one.
+        /// Validation takes the length of the stored hash instead.
         /// </summary>
         public const Int32 HashByteSize = 20; // to match the size of the PBKDF2-HMAC-SHA-1 hash 
         public const Int32 SaltByteSize = 24; // to match the size of the generated salt
@@ -19,7 +20,7 @@
         public const Int32 Pbkdf2Index = 2; // the index of the PBKDF2 hash in the storage string
 
         /// <summary>
-        /// This is not used in this class. ValidatePassword declares its own local delimiter.
+        /// Used by StoredHash, both to write the storage string and to split it.
         /// </summary>
         private const char delimiter = ':'; // used to delimit our hash values in our storage string. 
 
@@ -34,9 +35,7 @@
             byte[] hash = GetPbkdf2Bytes(password, salt, Pbkdf2Iterations, HashByteSize);
             // Example: "100000:<32 base64 chars for the 24-byte salt>:<28 base64 chars for the
             // 20-byte hash>". Base64 never produces ':', so splitting on it is unambiguous.
-            return Pbkdf2Iterations + ":" +                 // format: "iterations:salt:hash"               
-                Convert.ToBase64String(salt) + ":" +
-                Convert.ToBase64String(hash);
+            return new StoredHash { Iterations = Pbkdf2Iterations, Salt = salt, Hash = hash }.Format();
         }
 
 
@@ -47,14 +46,25 @@
         public static Boolean ValidatePassword(string password, string correctHash)
         {
             // Extract iteration, Salt and hash from the provided hash
-            char[] delimiter = { ':' };
-            string[] split = correctHash.Split(delimiter);
-            int iterations = Int32.Parse(split[IterationIndex]);
-            byte[] salt = Convert.FromBase64String(split[SaltIndex]);
-            byte[] hash = Convert.FromBase64String(split[Pbkdf2Index]);
+            StoredHash stored = StoredHash.Parse(correctHash);
 
-            byte[] testHash = GetPbkdf2Bytes(password, salt, iterations, hash.Length);
-            return SlowEquals(hash, testHash);
+            byte[] testHash = GetPbkdf2Bytes(password, stored.Salt, stored.Iterations, stored.Hash.Length);
+            return SlowEquals(stored.Hash, testHash);
+        }
+
+
+        /// <summary>
+        /// True if the stored hash falls below the current settings for new hashes. Ask after a
+        /// successful ValidatePassword, then save a new HashPassword result for the same password.
+        /// Throws on null or malformed input, as ValidatePassword does.
+        /// </summary>
+        public static Boolean NeedsRehash(string correctHash)
+        {
+            StoredHash stored = StoredHash.Parse(correctHash);
+            // Larger values are left alone, so lowering a setting never replaces existing hashes.
+            return stored.Iterations < Pbkdf2Iterations
+                || stored.Salt.Length < SaltByteSize
+                || stored.Hash.Length < HashByteSize;
         }
 
 
@@ -77,6 +87,34 @@
             pbkdf2.IterationCount = iterations;
             return pbkdf2.GetBytes(outputBytes);
         }
+
+        /// <summary>
+        /// The parts of a storage string, format: "iterations:salt:hash". The format is written
+        /// and read only here.
+        /// </summary>
+        private class StoredHash
+        {
+            public int Iterations;
+            public byte[] Salt;
+            public byte[] Hash;
+
+            public static StoredHash Parse(string text)
+            {
+                string[] split = text.Split(delimiter);
+                return new StoredHash
+                {
+                    Iterations = Int32.Parse(split[IterationIndex]),
+                    Salt = Convert.FromBase64String(split[SaltIndex]),
+                    Hash = Convert.FromBase64String(split[Pbkdf2Index])
+                };
+            }
+
+            public string Format()
+            {
+                return String.Join(delimiter.ToString(), Iterations.ToString(),
+                    Convert.ToBase64String(Salt), Convert.ToBase64String(Hash));
+            }
+        }
     }
 
 
